Bitmaps produced for report items come out with transparent pixels wherever the item itself does not paint. Many items leave their background empty. When such a bitmap is shown on a dark surface, copied to the clipboard or saved in a format without alpha, the empty areas turn black or take on whatever lies underneath, instead of looking like the page. Callers should be able to ask for a solid background beneath each item when they create the renderer. Anyone who does not ask should keep getting exactly the transparent bitmaps they get today.

Today Render does its work in two UI-thread steps. The first renders the item through the DataRenderer, places the resulting FrameworkElement in the shared Viewbox and lays it out. The second creates a RenderTargetBitmap of (int)width by (int)height at the system DPI in Pbgra32, renders the element into it and freezes it. Nothing is drawn into the bitmap before the element. Any region the element leaves unpainted therefore keeps the bitmap's initial fully transparent pixels. That is a faithful capture, but it is often not what a consumer wants from a report item. The item lives on a page, and the page has a colour the element never draws.

The need is an opt-in background that is composited under the element at capture time. It has to be opt-in, because the one known construction site builds the renderer as new DefaultBitmapRenderer(vb, _dataRenderer). That call must keep compiling and keep producing transparent output. So I keep the two-argument constructor and have it chain to a new three-argument one that takes a Brush, passing null. All the field initialisation moves into the new constructor, so there is exactly one place that sets up the event, the settings and the background. A null brush means "no background" and restores today's behaviour exactly.

The code itself suggests a few ways to do this, and I rejected them. One is setting the Viewbox's Background, but a Viewbox has no background of its own. The Viewbox is also shared, so mutating it would leak into other renderings. Another is setting a background on the rendered element. That changes an object the DataRenderer owns, and it only works for types that have a Background, such as Panel or Control, while the code only knows it has a FrameworkElement. A third is wrapping the element in a Border. That would change the Viewbox's child and the layout pass that the LayoutUpdated wait depends on, which risks the exact timing problem the Pie comment warns about.

The cleanest option uses the fact that RenderTargetBitmap.Render composites: each call draws on top of what is already there. So in the capture step, when a background is set, I first render a small DrawingVisual that fills a rectangle from 0,0 to width by height with the brush, and then render the element as before. The element's own pixels land on top, and its transparent areas show the brush. Layout, the event subscription, the wait and the freezing are untouched.

The rectangle uses the same width and height in device-independent units as the element's Arrange call. At whatever DPI the bitmap uses, it covers the same area the element was arranged into. Width truncation works the same way. For an item 100.7 by 50 pixels, the bitmap is still 100 by 50, and the rectangle's extra 0.7 simply falls outside the bitmap, as the element's own last fraction does today.

Threading is the real edge case. The brush is handed to the constructor on whatever thread builds the renderer, but it is used inside UiThreadHelper.DoInUiThread. An unfrozen brush created on another thread would throw when drawn there. So the constructor freezes the brush when it can, and uses GetAsFrozen so that the caller's own instance is not mutated. An already frozen brush, or null, passes through unchanged. A brush that cannot be frozen, such as one holding live bindings, is stored as is. It only works if it already belongs to the UI thread. If it does not, the failure happens inside the capture delegate, where the existing ex => ex handler probably passes it on the same way as any other capture error. I will note in the constructor's documentation that the brush is drawn on the UI thread.

Two concrete cases show the difference. Take a 100 by 50 item whose element paints only a centred line. With the old two-argument constructor, and with the new constructor given null, the result is a 100 by 50 Pbgra32 bitmap. Every pixel off the line has alpha 0, as now. With Brushes.White, the same bitmap has every off-line pixel opaque white, and the line pixels are unchanged where the line is opaque. With a half-transparent brush, the off-line pixels carry that brush's premultiplied colour and alpha, because nothing else is drawn beneath them.

Some comments need mending. The file header describes the capture as drawing the element into a RenderTargetBitmap. It now needs to say that an optional background brush is painted first. The existing comment about freezing the bitmap stays true. The comment on detaching LayoutUpdated before capture is unaffected.

The rest of the class does not need to change. Dispose still only closes the AutoResetEvent, because a frozen brush and a throwaway DrawingVisual hold nothing that needs releasing. The IModelBitmapRenderer surface is the same. The factory that builds renderers keeps its current call. Wiring a brush through from a setting there would be a separate step, and this change does not take it.

Tests should cover three things. First, the two-argument constructor and the null-brush overload produce transparent pixels outside what the element paints. Second, a solid brush produces fully opaque pixels of that colour there, while pixels the element paints opaquely keep their colour. Third, a mutable brush created on the UI thread is accepted, and the caller's instance is left unfrozen afterwards. A fractional size such as 100.7 by 50 should still yield a 100 by 50 bitmap whose last column is filled by the background.

@@ -1,7 +1,9 @@
 /*
  * Turns one report item into a frozen bitmap. On the UI thread it renders the item into a WPF
  * element hosted in a shared Viewbox and lays it out. It then waits, off that call, until the
- * element's layout settles, and draws the element into a RenderTargetBitmap at the system DPI. An
+ * element's layout settles, and draws the element into a RenderTargetBitmap at the system DPI,
+ * optionally over a background brush given at construction so unpainted areas are not left
+ * transparent. An
  * AutoResetEvent, set from the element's LayoutUpdated handler, links the two UI-thread steps, and
  * Dispose closes it.
  */
@@ -35,17 +37,33 @@
         private readonly AutoResetEvent _doneRendering;
         private readonly RenderSettings _renderSettings;
         private readonly DataRenderer _dataRenderer;
+        /// <summary>
+        /// Painted beneath the element when capturing; null leaves unpainted areas transparent.
+        /// </summary>
+        private readonly Brush _background;
 
         #endregion //Members
 
         #region Constructor
 
         public DefaultBitmapRenderer(Viewbox viewbox, DataRenderer dataRenderer)
+            : this(viewbox, dataRenderer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that paints <paramref name="background"/> beneath each item before
+        /// drawing it, so areas the item leaves unpainted come out in that brush instead of as
+        /// transparent pixels. A null brush keeps the transparent result. The brush is drawn on
+        /// the UI thread, so it is frozen here when possible.
+        /// </summary>
+        public DefaultBitmapRenderer(Viewbox viewbox, DataRenderer dataRenderer, Brush background)
         {
             _dataRenderer = dataRenderer;
             _viewbox = viewbox;
             _doneRendering = new AutoResetEvent(false);
             _renderSettings = new RenderSettings() { StoreMappings = true };
+            _background = FreezeIfPossible(background);
         }
 
         #endregion //Constructor
@@ -99,6 +117,13 @@
                     element.LayoutUpdated -= LayoutUpdated;
 
                     var bitmap = new RenderTargetBitmap((int)width, (int)height, DpiProvider.Instance.SystemDpi, DpiProvider.Instance.SystemDpi, PixelFormats.Pbgra32);
+
+                    // Render composites, so the background drawn first ends up beneath the element.
+                    if (_background != null)
+                    {
+                        bitmap.Render(CreateBackgroundVisual(width, height));
+                    }
+
                     bitmap.Render(element);
 
                     // Freezing lets the bitmap be read on threads other than the UI thread that
@@ -129,6 +154,29 @@
             _doneRendering.Set();
         }
 
+        private static Brush FreezeIfPossible(Brush brush)
+        {
+            // GetAsFrozen leaves the caller's brush mutable while giving us one usable on any thread.
+            if (brush == null || brush.IsFrozen || !brush.CanFreeze)
+            {
+                return brush;
+            }
+
+            return (Brush)brush.GetAsFrozen();
+        }
+
+        private DrawingVisual CreateBackgroundVisual(double width, double height)
+        {
+            var visual = new DrawingVisual();
+
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(_background, null, new Rect(0, 0, width, height));
+            }
+
+            return visual;
+        }
+
         #endregion //Private Functions
     }
 }
